A BCR object exposes units that are tied to the device type and id the object had during construction. If either value is set again afterwards, for example by a derived class in its own constructor, units still belongs to the old id while the object carries the new one. The first read of units should reflect the device type and id in force at that moment. Once read, the same units instance must be kept so that changes made to it survive. Assigning units must work as before, including assigning null to leave it out.

The constructor ends with unitsField = new units(this.iedType, this.id, tFCEnum.CF), and the getter just returns that field. The two arguments are read exactly once, at that line. Nothing later links units back to the object, so assigning iedType or id again changes the object and leaves its units built from the earlier values.

That sequence is easy to reach. BCR is a public, unsealed class, and a derived class necessarily runs its own constructor body after this one has finished. If that body assigns id, units has already been created. Code that holds a BCR can probably do the same, since id and iedType are inherited members, though how accessible their setters are from outside still has to be checked.

Take new BCR("RxCnt", "LCCH1", "IED1"). The base receives "LCCH1RxCnt" as its second argument, and id is copied from type, so id is probably "LCCH1RxCnt" too. Say a derived constructor then sets id to "LCCH1RxCnt_2". With the present lines, reading units gives an instance constructed with "LCCH1RxCnt". With creation moved to the first read, the same read constructs it with "LCCH1RxCnt_2". If nobody touches id, both versions pass "IED1", "LCCH1RxCnt" and tFCEnum.CF, so the ordinary case gets equivalent units.

I considered comparing the remembered id with the current one on every read and rebuilding when they differ. That would follow later changes as well, but it would throw away whatever a caller had set on the units it was given, and losing configured data silently is worse than the mismatch. Building once, on the first read, never replaces an instance someone already holds. The price is that a change of id after that first read is still not followed, and the comment on the property should say so plainly.

The getter cannot use a null field as its sign that nothing has been built yet. The setter accepts null today and the getter then returns null, which is a reasonable way to leave units out. If null meant "not built", that assignment would be undone by the next read. So I want a separate boolean, unitsSettled, which becomes true either when the getter builds the instance or when the setter stores a value of any kind. For units = null followed by a read, the present lines give null, and the new lines give null too.

Inside the getter, the flag is set after the field is assigned. If the units constructor throws, the flag stays false and the next read tries again instead of returning null as though that were a settled answer. Such an exception would now surface at the first read and not while the BCR is being constructed, which is a small shift in timing. I also want to check that the units constructor has no side effect that something expects at construction time; it probably only builds its own attributes. Two threads making the first read together could each build an instance, but this is a plain mutable model object with no locking, so I leave that alone.

The constructor signature stays as it is. The LCCH class creates its counters with calls such as new BCR("RxCnt", lnType, iedType), and those keep compiling and still get units for the same id when they read it. Three comments need to follow the new behaviour: the file header, which says both values must be set before units, the remark that id is passed on at the end of the constructor, and the property summary, which says the constructor built the instance.

Tests should pin down four things: units read after id is reassigned is built from the new id; two successive reads return the same reference, even with id changed between them; an assigned instance comes back unchanged; and an assigned null stays null. The second matters most, because it protects edits made through the returned object.

@@ -3,7 +3,8 @@
  * constructor and exposed through read-write properties. The counter value actVal and the
  * fr-prefixed value and time are status items under ST with q and t. The fr-prefixed enable,
  * period and reset, together with pulsQty, strTm and units, are configuration under CF. Only units
- * is a composite built from the device type and this object's id, so both must be set before it.
+ * is a composite built from the device type and this object's id. It alone is built on first read
+ * and not in the constructor, so it follows any change made to those two before that read.
  */
 namespace IEC61850.SCL.ALNELIO
 {
@@ -40,6 +41,10 @@
         private Timestamp tField;
 
         private units unitsField;
+
+        // True once units has been built by its getter or assigned by its setter. A null field is
+        // not enough to tell, because null may have been assigned on purpose.
+        private bool unitsSettled;
 
         /// <summary>
         /// The base gets lnType and name concatenated as is, so name "Cnt" under lnType "MMTR1"
@@ -48,7 +53,7 @@
         public BCR(string name, string lnType, string iedType) : base(name, lnType + name)
         {
             this.cdc = "BCR";
-            // id copies the inherited type and is passed to units at the end of the constructor.
+            // id copies the inherited type and is passed to units when units is first read.
             this.id = this.type;
             this.iedType = iedType;
             // actVal and frVal are 64-bit signed integers under ST, while frPd is a 32-bit integer
@@ -70,9 +75,8 @@
             // strTm is a timestamp under CF, unlike frTm and t, which are under ST.
             strTmField = new Timestamp("strTm", tFCEnum.CF);
             tField = new Timestamp("t", tFCEnum.ST);
-            // units is built last and needs this.iedType and this.id already set, which the
-            // opening lines of the constructor ensure.
-            unitsField = new units(this.iedType, this.id, tFCEnum.CF);
+            // units is left to its getter: iedType and id can still be reassigned after this
+            // constructor, for example by a derived class.
         }
 
         /// <summary>
@@ -270,19 +274,28 @@
         }
 
         /// <summary>
-        /// units is the only composite here; replacing it drops the instance the constructor built
-        /// from this object's id.
+        /// units is the only composite here. Unless it has been assigned, the first read builds it
+        /// from the iedType and id this object has at that moment. That instance is then kept, so
+        /// changes made to it survive, but a later change of iedType or id does not reach it.
+        /// An assigned value, null included, is returned as is.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public units units
         {
             get
             {
+                if (!this.unitsSettled)
+                {
+                    this.unitsField = new units(this.iedType, this.id, tFCEnum.CF);
+                    // Set last, so that a failed build is tried again on the next read.
+                    this.unitsSettled = true;
+                }
                 return this.unitsField;
             }
             set
             {
                 this.unitsField = value;
+                this.unitsSettled = true;
             }
         }
     }
